While a household or a lot from the bin is waiting to be placed, clicking the ground of a lot completes the placement, but clicking the lot itself does not. That click is handled as an ordinary pick of the lot, and the placement stays pending. A pick of the lot already says exactly which lot the player means, so it should complete the placement just as a ground click does, with a household still taking priority over a lot. Clicks with no placement pending, clicks on objects, and the pick-target queries must behave as they do today.

The private `ProcessClick` overload decides everything from `eventArgs.mObjectType`. Its first branch covers nine ground-like types: `Mesh`, `Terrain`, `Instance`, `RecoloredInstance`, `Surface`, `RecoloredSurface`, `Instanceless`, `LotInfo` and `ColdplacedMesh`. `Bin.PlacementHousehold` and `Bin.PlacementLot` are consulted only inside that branch. `ScenePickObjectType.Lot` is not among the nine, so a lot pick can never reach the placement code.

A lot pick instead arrives at the part that works out an `ObjectGuid`. There the code calls `LotManager.GetLotObjectGuid(eventArgs.mObjectId)` and then looks up a script proxy for the result. From that point the click is an ordinary pick, and it probably ends in the lot's own `OnPick`. The player who is choosing a lot for a household therefore gets the lot's normal reaction, and the household stays pending.

The cause is that the placement check is tied to the question "does this pick resolve to the terrain?", when the question that matters is "does this pick tell us a lot?". The two sets differ by exactly one type. The ground branch passes `mObjectId` to `LotManager.GetLot`, so it treats that field as a lot id. The comment in the lot case says that a lot pick carries a lot id as well. The information needed for the placement is already there, in the same field and with the same meaning.

Take a click with `mObjectType` equal to `Lot` and `mObjectId` equal to 42, while `Bin.PlacementHousehold` is set. Today the nine-way condition is false, the guid becomes `GetLotObjectGuid(42)`, and `PlaceHousehold` is never called. With the new code the override sees that a placement is pending and that the type carries a lot id. It then calls `GetLot(42)`, and if that returns a lot, it calls `PlaceHousehold` with the pending household, that lot and `eventArgs.mWorldPos`, and it returns.

Now take the same id 42 with the type `Terrain`. Today the first branch calls `GetLot(42)` and then `PlaceHousehold` with the same three arguments. The new path makes the same two calls in the same order, so a ground click keeps its result. The only difference is that the decision is made in the override, directly after `PieMenu.ClearInteractions()`, and no longer inside the shared overload.

The smallest alternative is to include `Lot` in the nine-way condition. That is wrong, because the same condition decides what the queries return. `GetPickTarget` on a lot pick would then answer `Terrain.Singleton` in place of the lot, and a click with nothing pending would go to the terrain's `OnPick`. The placement rule needs its own set of types, one larger than the ground set, and the ground set has to stay as it is.

Another option is a second copy of the placement block inside the lot case, guarded by the flag `returnPickTargetInsteadOfProcessingClick`. It would work, but the priority between household and lot would then be written down twice. It would also put more state-changing code into a method that the queries run as well. A mistake in that guard would let a query place a household, which is a far worse fault than the present one.

I therefore take placement out of the shared overload altogether. The one-argument override is the entry point for a real click, and it is the place that passes `false`, so it is the natural owner of the rule. `IsPlacementPending` and `PickCarriesLotId` decide whether the click belongs to the placement, and `PlaceOnPickedLot` carries it out. `GetPickTarget` passes `true` straight to the shared overload, so after this change no query can reach a placement call, whatever its flag does.

The ground types now have to be known in two places: in the branch that resolves to the terrain, and in the test for picks that carry a lot id. I move the list into `IsGroundPick` and build `PickCarriesLotId` on top of it as the ground types plus `Lot`. If another ground type ever appears, it then takes part in both decisions at once, and the two sets cannot drift apart in the way that would bring this fault back.

Object and soul picks stay outside the rule on purpose. Their `mObjectId` goes into `new ObjectGuid(...)`, so it is not a lot id, and handing it to `GetLot` could find nothing or, worse, the wrong lot. An `Object` pick with id 42 during a pending placement makes `PickCarriesLotId` false, and the click continues into the shared overload as it does today. A pick of type `None` also fails that test and still does nothing there.

Two existing rules have to survive the move. When both a household and a lot are pending, the household wins, so `PlaceOnPickedLot` tests `Bin.PlacementHousehold` first and uses the lot only in the `else`. When the id names no lot, a placement click does nothing. `PlaceOnPickedLot` returns early on a null lot, and the override returns after it in every case, so such a click does not fall through to the terrain or to the lot's own pick. The second rule now covers lot picks too, which matches how ground clicks work.

One point still has to be checked in the running game. Both placement calls receive `eventArgs.mWorldPos`, and for a ground hit that is clearly a point on the ground. For a lot pick it is probably the point where the ray met whatever stands for the lot, which may lie somewhat above the terrain. The target lot is passed explicitly, so I expect the position to matter little, but `PlaceHousehold` and `PlaceLot` deserve a look with that in mind.

Some comments must follow the code. The note about priority and missing lots moves from the ground branch to the method that now enforces it. The summary of the shared overload has to say that pending placements are settled before it runs on a click. The comment in the lot case should say that a click gets there only when nothing is pending, since that is no longer obvious from the branch itself. `GetPickTarget` gets a sentence that a pending placement does not change its answer.

A test should send a `Lot` pick and a `Terrain` pick with the same valid lot id while a household is pending, and expect the same household and the same lot in both placement calls. It should repeat this with only a lot pending, and once with both pending to pin down the priority. An id for which `GetLot` returns null should produce neither a placement nor an `OnPick`. With nothing pending, a lot pick must still go through `GetLotObjectGuid`. Finally, `GetPickTarget` on a lot pick during a pending placement must leave the bin untouched and must not answer with the terrain.

@@ -54,11 +54,17 @@
 
 		/// <summary>
 		/// Clears any pie menu interactions before handling a fresh click, so stale options from an
-		/// earlier pick are not shown.
+		/// earlier pick are not shown. While a household or lot placement is pending, a click that
+		/// names a lot belongs to that placement and goes no further.
 		/// </summary>
 		protected override void ProcessClick(ScenePickArgs eventArgs)
 		{
 			PieMenu.ClearInteractions();
+			if (IsPlacementPending() && PickCarriesLotId(eventArgs.mObjectType))
+			{
+				PlaceOnPickedLot(eventArgs);
+				return;
+			}
 			ProcessClick(eventArgs, false);
 		}
 
@@ -118,7 +124,9 @@
 		}
 
 		/// <summary>
-		/// Returns the pick target that corresponds to the provided event arguments.
+		/// Returns the pick target that corresponds to the provided event arguments. A pending
+		/// household or lot placement does not change the answer, and asking for the target never
+		/// completes that placement.
 		/// </summary>
 		/// <returns>The target object or null if there is none.</returns>
 		public IGameObject GetPickTarget(ScenePickArgs eventArgs)
@@ -128,9 +136,42 @@
 		}
 
 		/// <summary>
+		/// True while the bin holds a household or a lot that still waits for the player to choose
+		/// where it goes.
+		/// </summary>
+		private static bool IsPlacementPending()
+		{
+			return Bin.PlacementHousehold != null || Bin.PlacementLot != null;
+		}
+
+		/// <summary>
+		/// Puts the pending household or lot on the lot that the pick names. A pending household
+		/// placement takes priority over a pending lot placement. If the picked id names no lot,
+		/// the click does nothing. Call this only while a placement is pending and only for a pick
+		/// that carries a lot id.
+		/// </summary>
+		private static void PlaceOnPickedLot(ScenePickArgs eventArgs)
+		{
+			Lot lot = LotManager.GetLot(eventArgs.mObjectId);
+			if (lot == null)
+			{
+				return;
+			}
+			if (Bin.PlacementHousehold != null)
+			{
+				Bin.Singleton.PlaceHousehold(Bin.PlacementHousehold, lot, eventArgs.mWorldPos);
+			}
+			else
+			{
+				Bin.Singleton.PlaceLot(Bin.PlacementLot, lot, eventArgs.mWorldPos);
+			}
+		}
+
+		/// <summary>
 		/// Shared by the click path and the pick-target queries. With the flag set it only resolves
 		/// and returns a target and never acts on the click. With the flag clear it performs the
-		/// pick action and always returns null.
+		/// pick action and always returns null. Clicks that belong to a pending placement are
+		/// settled by the caller and do not get here.
 		/// </summary>
 		private IGameObject ProcessClick(ScenePickArgs eventArgs, bool returnPickTargetInsteadOfProcessingClick)
 		{
@@ -139,39 +180,15 @@
 				// Ground-like hits (mesh, terrain, instances, surfaces, lot info, coldplaced
 				// meshes) all resolve to the terrain. They do not resolve to the object that was
 				// hit.
-				if (eventArgs.mObjectType == ScenePickObjectType.Mesh || eventArgs.mObjectType == ScenePickObjectType.Terrain ||
-					eventArgs.mObjectType == ScenePickObjectType.Instance || eventArgs.mObjectType == ScenePickObjectType.RecoloredInstance ||
-					eventArgs.mObjectType == ScenePickObjectType.Surface || eventArgs.mObjectType == ScenePickObjectType.RecoloredSurface ||
-					eventArgs.mObjectType == ScenePickObjectType.Instanceless || eventArgs.mObjectType == ScenePickObjectType.LotInfo ||
-					eventArgs.mObjectType == ScenePickObjectType.ColdplacedMesh)
+				if (IsGroundPick(eventArgs.mObjectType))
 				{
 					if (returnPickTargetInsteadOfProcessingClick)
 					{
 						return Terrain.Singleton;
 					}
-					// A pending household placement takes priority over a pending lot placement.
-					// Only when neither is pending does the click go to the terrain. If the picked
-					// id names no lot, a placement click does nothing.
-					if (Bin.PlacementHousehold != null)
-					{
-						Lot lot = LotManager.GetLot(eventArgs.mObjectId);
-						if (lot != null)
-						{
-							Bin.Singleton.PlaceHousehold(Bin.PlacementHousehold, lot, eventArgs.mWorldPos);
-						}
-					}
-					else if (Bin.PlacementLot != null)
-					{
-						Lot lot = LotManager.GetLot(eventArgs.mObjectId);
-						if (lot != null)
-						{
-							Bin.Singleton.PlaceLot(Bin.PlacementLot, lot, eventArgs.mWorldPos);
-						}
-					}
-					else
-					{
-						Terrain.Singleton.OnPick(eventArgs.mMouseEvent, eventArgs.AsGameObjectHit());
-					}
+					// No placement is pending once a ground click gets this far, so the click goes
+					// to the terrain.
+					Terrain.Singleton.OnPick(eventArgs.mMouseEvent, eventArgs.AsGameObjectHit());
 					return null;
 				}
 				else
@@ -186,7 +203,8 @@
 					else if (eventArgs.mObjectType == ScenePickObjectType.Lot)
 					{
 						// A lot pick carries a lot id rather than an object guid, so it has to be
-						// mapped to the lot's own object guid first.
+						// mapped to the lot's own object guid first. A click gets here only when no
+						// placement is pending. A query gets here either way.
 						guid = LotManager.GetLotObjectGuid(eventArgs.mObjectId);
 					}
 					IScriptProxy proxy = Simulator.GetProxy(guid);
@@ -220,5 +238,32 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// True for the ground-like pick types, which resolve to the terrain and not to the object
+		/// that was hit.
+		/// </summary>
+		private static bool IsGroundPick(ScenePickObjectType objectType)
+		{
+			return objectType == ScenePickObjectType.Mesh ||
+				objectType == ScenePickObjectType.Terrain ||
+				objectType == ScenePickObjectType.Instance ||
+				objectType == ScenePickObjectType.RecoloredInstance ||
+				objectType == ScenePickObjectType.Surface ||
+				objectType == ScenePickObjectType.RecoloredSurface ||
+				objectType == ScenePickObjectType.Instanceless ||
+				objectType == ScenePickObjectType.LotInfo ||
+				objectType == ScenePickObjectType.ColdplacedMesh;
+		}
+
+		/// <summary>
+		/// True for the pick types whose object id is looked up as a lot id. These are the
+		/// ground-like picks and the pick of a lot itself. Object and soul picks carry an object
+		/// guid, so they can not tell which lot is meant.
+		/// </summary>
+		private static bool PickCarriesLotId(ScenePickObjectType objectType)
+		{
+			return objectType == ScenePickObjectType.Lot || IsGroundPick(objectType);
+		}
 	}
 }
